The small EQ box builds its response curve in a clumsy way. Points are turned into geometry inside the update method, one straight segment object per point. The box mapping (20 to 20000 horizontally, -15 to 15 vertically, a 45 by 45 rect) is written as bare literals inside one call. This makes the drawing path hard to read and hard to change.

I want curve building to be short and self-contained, and the box bounds named once. The drawn shape, the bounds, and when GraphPathData changes must all stay exactly as they are today.

Today `UpdateGraphPathData` does two jobs in one block. It asks `GetGraphCurve` for the points. It then builds the WPF geometry by hand.

The hand-built part does several things in turn. It creates a `PathFigure` and sets `StartPoint` to the first point. It allocates a `PathSegmentCollection` and loops from index 1, creating one `LineSegment` per remaining point. It assigns the collection to the figure, wraps the figure in a `PathFigureCollection`, and finally constructs a `PathGeometry` from that. Only after all of this is `GraphPathData` assigned, and that assignment raises both "GraphPathData" and "GraphClip". The whole thing sits inside the null and empty check, so the decision "do we update at all" and the mechanics of "how a polyline is built" are interleaved.

The second awkward spot is `GetBoxGraphPoint`. It passes 20.0, 20000.0, -15.0, 15.0 and a `new Rect(0, 0, 45.0, 45.0)` straight into `EQFunc.GetGraphPoint`. A comment has to restate those numbers to explain them, and the 45.0 appears twice for width and height.

These values describe the box itself, not one call. Anyone adjusting the box would have to find them inside an argument list.

My plan is to pull the geometry construction out into a private static helper that takes the point array and returns a `PathGeometry`, or null when there is nothing to draw. With that, `UpdateGraphPathData` shrinks to three steps: fetch the curve, ask for the geometry, and assign it if it is not null.

The helper is static because it needs nothing from the instance. That also makes it obvious it cannot touch `GraphLineInfoObj` or `ChnlDataObj`.

Inside the helper I use a single `PolyLineSegment` instead of one `LineSegment` per point. A polyline segment holds a run of points joined by straight lines. This is exactly what the loop produces today, just without a separate segment object per point and without the intermediate collections.

I add to the figure's `Segments` and the geometry's `Figures` directly rather than building collections first and assigning them. Both default collections in WPF become mutable on first modification, so this works and drops two locals.

I considered keeping the `LineSegment` loop and only moving it into the helper. That would remove the interleaving but not the allocation of one segment per point. I also considered a constructor of `PolyLineSegment` that takes an enumerable of points. Skipping the first point neatly would need Linq, which the file does not import. A short loop filling `Points` keeps the same style as the existing code and needs no new using.

The points are drawn the same way either way. Both segment kinds default to stroked, and a `LineSegment` sequence and a `PolyLineSegment` with the same points render the same lines. The inner structure of the geometry does change. Anything that walks `GraphPathData.Figures[0].Segments` would now see one polyline segment instead of n-1 line segments. Callers construct the view model and, as far as I can tell, only hand it to the view for binding. Binding to `Path.Data` does not care about segment types, but it is probably worth a quick check that nothing inspects the segments.

For the bounds I introduce private constants for the minimum and maximum of each axis and for the box size. I add one static readonly `Rect` built from the box size. `Rect` is a struct, so passing the static field to `EQFunc.GetGraphPoint` hands over a copy on each call. Nothing the callee does can alter the shared value, which makes the shared field safe in place of a fresh `new Rect` per call.

The values stay exactly as written: 20.0, 20000.0, -15.0, 15.0, and a 45.0 by 45.0 rect at the origin. `GetBoxGraphPoint` stays public with the same signature. The comment above the call now only needs to point at the constants.

Edge cases follow the current conditions exactly. When `ChnlDataObj.FqQuals` is null, `GetGraphCurve` returns null. The helper returns null for a null array, so `GraphPathData` is not assigned and no property change is raised, as today. An empty array goes down the same path, because the helper checks `Length == 0` just as the old `Length > 0` guard did in reverse. So the old geometry is kept in both cases.

A single point is the subtle case. Today it produces a figure with a start point and an empty segment collection. I keep that by adding the polyline segment only when there is more than one point, so the figure has no segments, just as before.

The constructor ordering is untouched. `GraphLineInfoObj` is still assigned before `UpdateGraphPathData` runs. `GetGraphCurve` still reads `IsLineBypass` through it and passes the negated flag to `GetAmplitudeCurve`, so the constructor comment remains true.

Take a concrete curve of three points: (0, 45), (22.5, 22.5) and (45, 0). Today the figure starts at (0, 45) and carries two `LineSegment`s ending at (22.5, 22.5) and (45, 0). Afterwards it starts at (0, 45) and carries one `PolyLineSegment` whose `Points` are (22.5, 22.5) and (45, 0). Both draw the same two straight lines, and both raise "GraphPathData" and "GraphClip" once.

For a second example, a call `GetBoxGraphPoint(1000.0, 0.0)` reaches `EQFunc.GetGraphPoint` with 1000.0, 0.0, 20.0, 20000.0, -15.0, 15.0 and a rect of (0, 0, 45, 45) both before and after, so the returned point is identical.

The header comment says the points become one polyline `PathGeometry`. That is still true, and even more literally so now. I refine it to say the figure holds a single polyline segment. The comment describing "n points give n-1 segments" moves with the logic into the helper and is rewritten to describe one segment holding n-1 points. The comment about keeping the previous geometry stays with `UpdateGraphPathData`, where the null check now lives.

A test should pin down four things. Null and empty point arrays leave `GraphPathData` unchanged and raise nothing. A single point yields a figure with that start point and no segments. Three points yield a start point plus exactly the remaining two points in order. Finally, `GetBoxGraphPoint` still maps the corners of the range: 20 and -15 land at one corner of the 45 by 45 box, and 20000 and 15 at the opposite corner, as `EQFunc.GetGraphPoint` computes today.

@@ -3,8 +3,8 @@
  * subscribes to the channel's FqQuals FreqRespChanged event and builds the first curve, and each
  * later event rebuilds it. The points come from FqQuals.GetAmplitudeCurve, which is given
  * GetBoxGraphPoint as the mapping to box coordinates and a flag taken from the line-info bypass
- * state. The returned points become one polyline PathGeometry, while visibility and bypass come
- * from the GraphLineInfoDataObj.
+ * state. The returned points become one PathGeometry whose single figure holds one polyline
+ * segment, while visibility and bypass come from the GraphLineInfoDataObj.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,19 @@
     // ----------------------------------
     public class EQBoxWndViewModel : MVVMHelper.DataViewModelBase
     {
+        // ----------------------------------
+        // Box座標範囲
+        // ----------------------------------
+        // Fixed mapping of the small box: x from BoxMinX to BoxMaxX and y from BoxMinY to BoxMaxY,
+        // into a square rect at the origin BoxSize wide and high.
+        private const double BoxMinX = 20.0;
+        private const double BoxMaxX = 20000.0;
+        private const double BoxMinY = -15.0;
+        private const double BoxMaxY = 15.0;
+        private const double BoxSize = 45.0;
+
+        private static readonly Rect BoxRect = new Rect(0, 0, BoxSize, BoxSize);
+
         public EQBoxWndViewModel(EQChnlDataObj objChnlData, GraphLineInfoDataObj objGraphLineInfo)
             : base(objChnlData)
         {
@@ -137,40 +150,50 @@
         // Graph座標計算処理を呼び出し、Graphを更新する
         public void UpdateGraphPathData()
         {
-            Point[] pointArray = GetGraphCurve();
             // When no curve is available (FqQuals null or an empty array), the previous geometry
             // is kept and no change is raised.
-            if (pointArray != null && pointArray.Length > 0)
-            {
-                PathFigure pf = new System.Windows.Media.PathFigure();
-                pf.StartPoint = pointArray[0];
-                PathSegmentCollection figures = new PathSegmentCollection();
-
-                // The first point becomes the StartPoint and each following point adds one
-                // straight LineSegment, so n points give n-1 segments, e.g. 3 points give a start
-                // and 2 lines.
+            PathGeometry pgNew = CreateCurveGeometry(GetGraphCurve());
+            if (pgNew != null)
+            {
+                /// Graph線データ(PathData)の更新
+                this.GraphPathData = pgNew;
+            }
+        }
+
+        // 座標配列から折れ線のGraph線データを作成する
+        // The first point becomes the StartPoint and the following points go into one
+        // PolyLineSegment, so n points give one segment holding n-1 points, e.g. 3 points give a
+        // start and a segment of 2 points. A single point gives a figure with no segment, and a
+        // null or empty array gives null.
+        private static PathGeometry CreateCurveGeometry(Point[] pointArray)
+        {
+            if (pointArray == null || pointArray.Length == 0)
+            {
+                return null;
+            }
+
+            PathFigure pf = new PathFigure();
+            pf.StartPoint = pointArray[0];
+
+            if (pointArray.Length > 1)
+            {
+                PolyLineSegment seg = new PolyLineSegment();
                 for (int i = 1; i < pointArray.Length; i++)
                 {
-                    LineSegment s = new LineSegment();
-                    s.Point = pointArray[i];
-                    figures.Add(s);
+                    seg.Points.Add(pointArray[i]);
                 }
-
-                pf.Segments = figures;
-
-                PathFigureCollection pfc = new PathFigureCollection();
-                pfc.Add(pf);
-
-                /// Graph線データ(PathData)の更新
-                this.GraphPathData = new PathGeometry(pfc);
-            }
+                pf.Segments.Add(seg);
+            }
+
+            PathGeometry pg = new PathGeometry();
+            pg.Figures.Add(pf);
+            return pg;
         }
 
         public Point GetBoxGraphPoint(double dPosX, double dPosY)
         {
-            // The mapping bounds are fixed here: x from 20.0 to 20000.0 and y from -15.0 to 15.0,
-            // into a rect at the origin 45.0 wide and high.
-            return EQFunc.GetGraphPoint(dPosX, dPosY, 20.0, 20000.0, -15.0, 15.0, new Rect(0, 0, 45.0, 45.0));
+            // The mapping bounds are the fixed box constants declared at the top of the class.
+            return EQFunc.GetGraphPoint(dPosX, dPosY, BoxMinX, BoxMaxX, BoxMinY, BoxMaxY, BoxRect);
         }
 
         private Point[] GetGraphCurve()
